A model reader can report its model file's full path, the path without the extension, the directory and the file name, but not the bare model name or the extension. Asking for either is refused as unsupported, so callers must split the file name themselves. Support "FileNameWithoutExt" and "FileExt" as property names, with an empty string when there is no model file path.

The property names a reader accepts are a fixed set of string constants, and the switch over them ends in a default that throws NotSupportedException. The set has FilePath, FilePathWithoutExt, Directory and FileName. That leaves an odd gap: the whole path can be had without its extension, but the file name cannot, and the extension cannot be had at all. Anyone who wants to name an output after the model has to fetch FileName or FilePathWithoutExt and take it apart again, although the reader already calls Path.GetFileNameWithoutExtension as one step of building FilePathWithoutExt.

Take a model file at C:\m\a.xml. Today GetProperty("FileNameWithoutExt") lands in the default branch and throws with the text "Property not supported: FileNameWithoutExt", and "FileExt" fails the same way. With the two names supported, the first gives a and the second gives .xml. I pick the names to follow the existing FilePathWithoutExt, so that somebody who knows one can guess the others.

For the extension I keep the leading dot, because that is what Path.GetExtension returns and because it lets the pieces go back together: FilePathWithoutExt or FileNameWithoutExt followed by FileExt rebuilds the path or the name. Dropping the dot would read a little nicer in a template, but each caller joining the parts would have to add it back and also treat a file without an extension specially. The one name that does not rebuild exactly is one ending in a bare dot, since that dot belongs to neither part; I accept that. I also prefer two more cases in the switch over a general way of deriving parts from a path, as Directory and FileName here already map to one plain Path call each.

A few inputs need care. A name with several dots, such as a.b.xml, splits at the last one, giving a.b and .xml. A file without an extension gives its full name and an empty string. A name that starts with its only dot, such as .model, gives an empty bare name and .model as the extension. When the path is null, both new names return string.Empty, as FilePathWithoutExt does. The only difference a caller can notice is that these two exact names now return a value where they used to throw; any other name, including one that differs only in case, still reaches the default and throws.

The readers for the individual model formats derive from this base class, so they probably pick up both names without further work; any that override GetProperty still have to be checked. A test should pin down a and .xml for the path above, the several-dot and no-extension names, the empty results for a null path, and that "fileext" in lower case is still refused.

@@ -27,6 +27,13 @@
 			public const string FilePathWithoutExt = "FilePathWithoutExt";
 			public const string Directory = "Directory";
 			public const string FileName = "FileName";
+
+			// The file name alone, without directory and without its last extension.
+			public const string FileNameWithoutExt = "FileNameWithoutExt";
+
+			// The last extension of the file name including its leading dot, or an empty string
+			// when the file name has none.
+			public const string FileExt = "FileExt";
 		}
 
 		#endregion
@@ -94,6 +101,22 @@
                                 Path.GetFileNameWithoutExtension(filePath));
                     }
                     return string.Empty;
+                // Example: for C:\m\a.xml this yields a; only the last extension is stripped, so
+                // a.b.xml yields a.b.
+                case Properties.FileNameWithoutExt:
+                    if (filePath != null)
+                    {
+                        return Path.GetFileNameWithoutExtension(filePath);
+                    }
+                    return string.Empty;
+                // Example: for C:\m\a.xml this yields .xml. The dot is kept so that the value can
+                // be appended directly to FilePathWithoutExt or FileNameWithoutExt.
+                case Properties.FileExt:
+                    if (filePath != null)
+                    {
+                        return Path.GetExtension(filePath);
+                    }
+                    return string.Empty;
                 // Any other name, a null name or a name differing only in case throws
                 // NotSupportedException.
                 default:
